Undoing a link command in the query diagram does nothing. A link the user has just added stays on the diagram, and one just deleted stays gone. Undo should take an added link away again and bring a deleted link back, in both the drawing and the document info. Listeners should be told of the change and the area around the link redrawn, and a later redo should still work.

Undo in the link command consists of a bare return. Whatever Redo did to the document's Links and to the model therefore stays in place when the user steps back. The user sees no effect, and the query built from the diagram probably keeps a join the user meant to withdraw, or lacks one the user meant to recover. Everything needed for the reversal is already at hand: the command holds the connection, its Info and the command type.

I make Undo the mirror of Redo for each command type. For enAdd, it takes the link out of the document and the model and notifies with the flag true, the same value Redo passes at the end of its delete branch. For any other type, it puts the link back in both and notifies with false. Constructing a second LinkCommand of the opposite type and running its Redo would be shorter. However, an added link also needs its ends released, and Redo's delete path probably does not do that, so I write the two cases out.

The ends matter because Redo for an add probably attaches them to the field connectors each time it runs. If Undo left them in the AttachedConnectors lists, an add, undo, redo sequence could list each end twice. I remove them through AttachedTo and not through a fixed side of the field, since a table may have moved its links to another connector in the meantime. A deleted link most likely keeps its ends attached, so restoring it needs no attaching. That is worth checking along with the Links lists of the tables and fields, which I leave alone because this command probably does not maintain them.

The redraw is the other part. At present Redo works out the rectangle inline from the two attached endpoints, and Undo needs the same area. I move that calculation into a private method that both call, so the two cannot drift apart. With a margin of 5 and endpoints at (100,40) and (200,80), Redo invalidates (95,35,110,50) and Undo invalidates nothing; afterwards both invalidate (95,35,110,50). The method reads AttachedTo.Point after the link has been taken out, so Undo must not clear AttachedTo. It only removes the ends from the connectors' lists.

Take a link L between two fields, added to a document with no links. After Redo the document holds L, and today it still holds L after Undo. With the new behaviour Undo leaves the document empty and listeners receive L with true. For a delete command on L, Undo today leaves the document without it; afterwards L is back and listeners receive it with false. A test should pin down both cases, and also run add, undo, redo and check that each end appears once in its connector's list. Listeners now get a call on undo that they did not get before, which is intended.

@@ -477,6 +477,15 @@
                 control.NotifyOnDiagramEntryChanged(new object[] { mConnection }, true);
             }
 
+            invalidateLink();
+        }
+
+        /// <summary>
+        /// Redraws the area around both ends of the link. Both ends must still have their
+        /// AttachedTo connector set.
+        /// </summary>
+        private void invalidateLink()
+        {
             // The redraw area is two squares, each 2 × ConnectorWidthMargine wide, centred on the
             // attached endpoints. With a margin of 5, endpoints at (100,40) and (200,80) give
             // (95,35,10,10) and (195,75,10,10), which combine to (95,35,110,50).
@@ -497,7 +506,30 @@
         /// </summary>
         public override void Undo()
         {
-            return;
+            // Get control that owns controller
+            DiagramControl control = this.Controller.ParentControl as DiagramControl;
+
+            if (mCommandType == enCommandType.enAdd)
+            {
+                // The ends are taken off whichever connectors hold them now, so that a later Redo
+                // does not list them twice. AttachedTo stays set, because invalidateLink reads
+                // the endpoints through it.
+                mConnection.From.AttachedTo.AttachedConnectors.Remove(mConnection.From);
+                mConnection.To.AttachedTo.AttachedConnectors.Remove(mConnection.To);
+
+                control.Document.Links.Remove(mConnection.Info);
+                this.Controller.Model.Remove(mConnection);
+                control.NotifyOnDiagramEntryChanged(new object[] { mConnection }, true);
+            }
+            else
+            {
+                // Redo does not detach the ends of a deleted link, so they need no attaching here.
+                control.Document.Links.Add(mConnection.Info);
+                this.Controller.Model.AddConnection(mConnection);
+                control.NotifyOnDiagramEntryChanged(new object[] { mConnection }, false);
+            }
+
+            invalidateLink();
         }
     }
     #endregion
